The malformed-JSON test covers only the request deserializer. The response and settings deserializers may also receive broken input, but nothing checks that they log the failure and still rethrow it. All three should be pinned, including that the logged object is the exception the caller receives.

The test for malformed input attaches a MemoryAppender to the models' log4net repository. It then feeds "{\"Mode\": x}" to DeserializeRequestJson, expects a JsonReaderException, and asserts there is exactly one logged event, at Error, whose message object is a JsonReaderException. The test's second half already runs "null" through all three deserializers. Its first half leaves DeserializeResponseJson and DeserializeJson unchecked on bad input. A change in either of them, such as swallowing the exception or no longer logging it, would pass unnoticed.

I want the test to send broken input to each deserializer in turn. Each input uses a member name that fits the target type: "{\"Mode\": x}" for the request, "{\"OperationError\": x}" for the response and "{\"TimeoutInSeconds\": x}" for the settings. The bare token x makes the reader fail in all three. I keep the exception that each Assert.Throws returns. The appender should then hold exactly as many events as exceptions were thrown, in the same order, and each event should be at Error. Checking only IsType on the message object would not prove that the logged object is the exception the caller sees. Assert.Same does prove it, and it also implies the type check, so the existing check becomes stricter, not looser. Today the response input gives no assertion at all. Under the new test it must throw JsonReaderException, and the second logged event must be that same instance.

The three deserializers probably share one logging path, which is why I expect one event per failure. If one of them logs twice or not at all, the count assertion points to it. MemoryAppender keeps events in arrival order, so indexing the logged events alongside the thrown ones is sound. The null-literal checks that follow stay as they are. I also rename the test so its name says that every deserializer is covered. I rewrite the comment above the calls, which describes a single reader, so it stays true.

@@ -154,19 +154,29 @@
         }
 
         [Fact]
-        public void MalformedJsonIsLoggedAndRethrownAndNullReadsAsNull()
+        public void MalformedJsonIsLoggedAndRethrownByEveryDeserializerAndNullReadsAsNull()
         {
             var appender = new MemoryAppender();
             // Attaches the memory appender to the log4net repository of the models' assembly, so
             // events logged by the deserializer are captured here.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Settings).Assembly), appender);
 
-            // The bad token x makes the reader throw. The exception is logged once at Error, with
-            // the exception itself as the message object, and still reaches the caller.
-            Assert.Throws<JsonReaderException>(() => "{\"Mode\": x}".DeserializeRequestJson());
-            LoggingEvent logged = appender.GetEvents().Single();
-            Assert.Equal(Level.Error, logged.Level);
-            Assert.IsType<JsonReaderException>(logged.MessageObject);
+            // The bad token x makes each of the three readers throw. Every exception is logged
+            // once at Error, in call order, with the very exception the caller receives as the
+            // message object.
+            JsonReaderException[] thrown =
+            {
+                Assert.Throws<JsonReaderException>(() => "{\"Mode\": x}".DeserializeRequestJson()),
+                Assert.Throws<JsonReaderException>(() => "{\"OperationError\": x}".DeserializeResponseJson()),
+                Assert.Throws<JsonReaderException>(() => "{\"TimeoutInSeconds\": x}".DeserializeJson())
+            };
+            LoggingEvent[] logged = appender.GetEvents();
+            Assert.Equal(thrown.Length, logged.Length);
+            for (int i = 0; i < thrown.Length; i++)
+            {
+                Assert.Equal(Level.Error, logged[i].Level);
+                Assert.Same(thrown[i], logged[i].MessageObject);
+            }
 
             // The JSON literal null reads back as null from all three deserializers instead of
             // throwing.
